Resetting the session repeats the same bookkeeping several times over. Unloading a list of projects is written out twice: once for the current projects and once for each trend analysis unit's projects. The check-for-null-then-clear step is written four more times. `GetAnalyzedPrjListToShow` also has two separate early exits that return the same thing. This makes the reset path long and easy to get out of step when session state changes. I want each kind of teardown written once. Behaviour must stay exactly as it is, including the order of the steps.

`ClearCurrentSession` does four things in a fixed order. It unloads the current projects through `UnloadAllProjects`. It empties `AnalyzedPrjList` if there is one. It empties and then drops the cached display list. Finally, if there is trend analysis state, it walks every `TrendAnalysisUnit`, tears each one down, and sets `ProjectsTrendAnalysis` to null. The console entry point calls it at the start of a run, so it really is the path that resets a session.

The duplication is plain once the body is read as a whole. Unloading a collection of projects appears twice. `UnloadAllProjects` checks `CurrentProjects` for null and calls `UnloadProject` on each `SM_Project`. Inside the trend loop, the same check and loop run again over `item.ProjectList`, this time with `var prj`. Clearing a list only if it exists appears four times: for `AnalyzedPrjList`, `item.AnalyzedProjectList`, `item.IsmellsList` and `item.DsmellsList`. A fifth copy sits inside the braces around `_analyzedPrjListToShow`. The trend loop body alone is four guarded statements nested two levels deep inside a foreach inside an if. That is the part that gets hard to read and easy to miss when a unit gains another list.

My plan is to name each repeated action once. I will add a private static `UnloadProjects` that takes an `IEnumerable<SM_Project>`, returns early on null, and unloads each project. `UnloadAllProjects` then becomes a single call to it with `CurrentProjects`. I will also add a private static generic `ClearIfPresent<T>` over `ICollection<T>` that calls `Clear` only when the collection is not null. On top of those I will add `ClearTrendAnalysisUnit`, which does what the loop body did, in the same order: clear `AnalyzedProjectList`, unload `ProjectList`, clear `IsmellsList`, clear `DsmellsList`. The trend part of `ClearCurrentSession` then shrinks to a foreach that calls this helper for each unit, followed by the existing `ProjectsTrendAnalysis = null;`.

I considered folding everything into a single LINQ-style pass, or rewriting `UnloadAllProjects` to take the list itself. The first hides the ordering. The second would change the shape of a method other code in the class calls by name. Keeping `UnloadAllProjects` as a parameterless private method with the same name, and giving it a one-line body, is the least surprising option. I also chose not to make the unit teardown a method on `TrendAnalysisUnit`. That type lives elsewhere, and this refactor should stay inside this class.

Choosing `ICollection<T>` for the clear helper is deliberate. `AnalyzedPrjList` and `_analyzedPrjListToShow` are `List<AnalyzedProject>`. The unit's lists are probably generic lists too, since the current code calls an instance `Clear()` on them. Type inference binds `T` from a `List<X>` argument through its `ICollection<X>` interface, so no call site needs explicit type arguments. For `UnloadProjects`, the unit's `ProjectList` is probably a list of `SM_Project`, since the loop calls `UnloadProject` on its elements just as the current-project loop does. That still has to be confirmed against `TrendAnalysisUnit` when it compiles.

The cached display list gets a small simplification. Today it is a null check with a braced block that clears and then nulls. I will write it as `ClearIfPresent(_analyzedPrjListToShow);` followed by `_analyzedPrjListToShow = null;`. Assigning null to a field that is already null does nothing. The clear still happens before the reference is dropped. That matters because the doc comment promises that a list handed out earlier by `GetAnalyzedPrjListToShow` is emptied as well, and that promise stays true.

In `GetAnalyzedPrjListToShow`, the two early returns for a null `AnalyzedPrjList` and for an empty one both produce `new List<AnalyzedProject>()` and cache nothing. I will merge them into one condition joined with `||`. The short-circuit means `Count` is only read when the list is not null, exactly as with the two separate checks. The doc comment says a null or empty `AnalyzedPrjList` returns a new, uncached empty list, and that stays accurate.

Order is the main thing to keep intact. Current projects are still unloaded first. `AnalyzedPrjList` is still cleared second. The display cache is still cleared and dropped third. Within each trend unit, the sequence of clear, unload, clear, clear is kept inside the helper. Units are still visited in list order, and `ProjectsTrendAnalysis` is still set to null only after the loop. The outer list of units is still not cleared, only dropped, as now.

Take a unit whose `AnalyzedProjectList` is null, whose `ProjectList` holds two projects, and whose `IsmellsList` and `DsmellsList` each hold a few entries. Under the present lines, the first guard skips, both projects are unloaded, and both smell lists end up empty. Under the new lines, `ClearIfPresent` skips the null list, `UnloadProjects` unloads the same two projects in the same order, and the two smell lists are cleared. The outcome is the same.

Now take `GetAnalyzedPrjListToShow` when `AnalyzedPrjList` is an empty list and nothing is cached yet. Today the first check passes over it, the second returns a fresh empty list, and `_analyzedPrjListToShow` stays null. With the merged condition the same fresh list comes back and the field stays null. The next call after projects are added still builds and caches the filtered list. With a null `AnalyzedPrjList`, both versions return a fresh empty list without touching `Count`.

There are a few edge cases. If `ProjectsTrendAnalysis` contains a null unit, the present code throws when it reads `item.AnalyzedProjectList`. The new helper throws at the same point, reading `unit.AnalyzedProjectList`. I am not adding a guard there, because that would change behaviour, and the task is only to remove repetition. If `CurrentProjects` is null, `UnloadProjects` returns early, matching the old outer `if`. A null `AnalyzedPrjList` is skipped just as before.

No caller changes are needed. `ClearCurrentSession`, `GetAnalyzedPrjListToShow`, `GetTotalHotspotScore` and `MarkHotspots` keep their signatures and results. The console program constructs an `AppManager`, calls `ClearCurrentSession`, and later uses `GetAnalyzedPrjListToShow` for the summary and line totals. All of that behaves as it does today. The new helpers are private and static, so nothing outside the class can come to depend on them. No new import is needed, because `System.Collections.Generic` already provides `IEnumerable<T>` and `ICollection<T>`.

I am leaving the hotspot methods alone. `GetTotalHotspotScore` could be written as a LINQ `Sum`, but that runs in a checked context and would throw on overflow where the loop wraps. That is a behavioural difference, not a simplification. `MarkHotspots` has no duplication to remove.

A test should pin down the reset. After `ClearCurrentSession`, every project in `CurrentProjects` and in each unit's `ProjectList` should be unloaded, and the unit lists should be empty. A list obtained earlier from `GetAnalyzedPrjListToShow` should be empty, and `ProjectsTrendAnalysis` should be null. A second test should call `GetAnalyzedPrjListToShow` with a null and then an empty `AnalyzedPrjList`. Each call should return an empty list, and a later call with populated data should return the filtered, cached list.

@@ -47,32 +47,16 @@
         {
             UnloadAllProjects();
 
-            if (AnalyzedPrjList != null)
-                AnalyzedPrjList.Clear();
+            ClearIfPresent(AnalyzedPrjList);
 
-            if (_analyzedPrjListToShow != null)
-            {
-                _analyzedPrjListToShow.Clear();
-                _analyzedPrjListToShow = null;
-            }
+            ClearIfPresent(_analyzedPrjListToShow);
+            _analyzedPrjListToShow = null;
 
-            if(ProjectsTrendAnalysis != null)
+            if (ProjectsTrendAnalysis != null)
             {
                 foreach (TrendAnalysisUnit item in ProjectsTrendAnalysis)
                 {
-                    if(item.AnalyzedProjectList != null)
-                        item.AnalyzedProjectList.Clear();
-                    if(item.ProjectList != null)
-                    {
-                        foreach (var prj in item.ProjectList)
-                        {
-                            prj.UnloadProject();
-                        }
-                    }
-                    if(item.IsmellsList != null)
-                        item.IsmellsList.Clear();
-                    if(item.DsmellsList != null)
-                        item.DsmellsList.Clear();
+                    ClearTrendAnalysisUnit(item);
                 }
 
                 ProjectsTrendAnalysis = null;
@@ -81,13 +65,7 @@
 
         void UnloadAllProjects()
         {
-            if(CurrentProjects != null)
-            {
-                foreach (SM_Project item in CurrentProjects)
-                {
-                    item.UnloadProject();
-                }
-            }
+            UnloadProjects(CurrentProjects);
         }
 
         public int GetTotalHotspotScore(List<HotspotItem> hotspotsList)
@@ -136,10 +114,7 @@
             if (_analyzedPrjListToShow != null)
                 return _analyzedPrjListToShow;
 
-            if (AnalyzedPrjList == null)
-                return new List<AnalyzedProject>();
-
-            if (AnalyzedPrjList.Count == 0)
+            if (AnalyzedPrjList == null || AnalyzedPrjList.Count == 0)
                 return new List<AnalyzedProject>();
 
             _analyzedPrjListToShow = new List<AnalyzedProject>();
@@ -152,5 +127,40 @@
 
             return _analyzedPrjListToShow;
         }
+
+        /// <summary>
+        /// Empties the unit's lists and unloads its projects, in the order the session reset
+        /// relies on.
+        /// </summary>
+        static void ClearTrendAnalysisUnit(TrendAnalysisUnit unit)
+        {
+            ClearIfPresent(unit.AnalyzedProjectList);
+            UnloadProjects(unit.ProjectList);
+            ClearIfPresent(unit.IsmellsList);
+            ClearIfPresent(unit.DsmellsList);
+        }
+
+        /// <summary>
+        /// Unloads each project in order. A null collection is ignored.
+        /// </summary>
+        static void UnloadProjects(IEnumerable<SM_Project> projects)
+        {
+            if (projects == null)
+                return;
+
+            foreach (SM_Project project in projects)
+            {
+                project.UnloadProject();
+            }
+        }
+
+        /// <summary>
+        /// Clears the collection in place. A null collection is ignored.
+        /// </summary>
+        static void ClearIfPresent<T>(ICollection<T> collection)
+        {
+            if (collection != null)
+                collection.Clear();
+        }
     }
 }
